On the filter type panel, clicking a disabled raised cosine or short Nyquist key, or either root variant, always posts the narrowband error, even if the channel filter has become usable since the keys were last refreshed. The user is then told something untrue and the key stays dead. The error should appear only when the filter really cannot be used at the moment of the click, and the click should bring the keys up to date. A refresh whose state check fails should also leave all four keys as they were, not half updated.

The disabled click handler, OnChannelFilterDisabledClick, contains a single call that posts the narrowband error. It looks at neither the sender nor the current state. It relies on an assumption: if the key is disabled, the channel filter must be inactive. That holds only as long as the Enabled value on the key is fresh.

Enabled is a copy, taken when UpdateIFPathSelection last ran. The header comment says when that happens: once in the constructor, then when the panel becomes active and, while events are connected, on IF path selection or input port changes, each time queued. So there are two ways for the copy to fall behind. One is the short gap between a change and the queued refresh. The other is any input to IsChannelFilterActive that is neither the IF path selection nor the input port. The helper takes the whole dictionary, so it probably consults more than those two, though that still has to be checked in the helper itself.

The first example is a filter that becomes usable. Suppose the last refresh got true from IsBbiqOrChanFilterAvailInRF and false from IsChannelFilterActive, so _RaisedCosine has Visible true and Enabled false. Then the state changes so that IsChannelFilterActive would return true, and the user clicks before any refresh. Today the narrowband error is posted although it is no longer true, and nothing in the handler updates the key, so a second click can give the same wrong answer. With the new handler, the state is read as available true and active true, no error is posted, and a refresh is queued that sets Enabled to true. The next press then works as a normal selection.

The honest case must not change. If the filter is still inactive when the key is clicked, active comes back false and the same error is posted through the same IFPathStateHelpers method. I keep that message as it is, because it describes this situation correctly and I have no evidence that a better one exists elsewhere. The refresh queued afterwards writes the same values again, which is harmless.

There is a third combination: the filter is no longer available at all, but the key is still on screen because the refresh has not run. Here active is false by short circuit, so the click still posts the narrowband error, as it does today, and the queued refresh then hides the key. The wording may not be perfect for that moment, but staying silent would leave the user with a key that does nothing and then vanishes, so I prefer to keep the message.

I considered having the click apply the filter shape directly when the filter turns out to be usable. I decide against it. The selection goes through the group's binding and each key also returns to the previous panel after a press, so imitating a press from the disabled handler would duplicate behaviour that belongs to the key framework. Enabling the key and letting the user press it again is more modest and keeps a single route for changing the parameter.

Subscribing to more parameters is another option, and it would reduce staleness at the source. However, it means knowing exactly what IsChannelFilterActive depends on and keeping that list in step with the helper. It also leaves the gap between a change and the queued refresh. Checking at the moment the message is about to be posted is correct whatever the helper reads.

The message and the Enabled value should come from the same question, otherwise they can disagree again later. I therefore put the two checks in one small method, ReadChannelFilterState, used by both the click handler and UpdateIFPathSelection. It keeps the present order: availability first, and IsChannelFilterActive only if the filter is available. The one-argument call with m_data stays, so the rule itself does not move.

Sharing the read also repairs a weakness in the refresh. Today UpdateIFPathSelection sets Visible to true on all four keys and only then calls IsChannelFilterActive. If that call throws, keys that were hidden are now shown with whatever Enabled value they last had. For example, four keys with Visible false and Enabled true from an earlier state would appear as pressable, although nobody has established that the filter is active. With both answers read first, an exception leaves Visible false and Enabled true exactly as before. I do not catch the exception, because swallowing it would hide the cause.

With the answers in hand, the two branches of the refresh collapse: Visible takes the availability value directly, and Enabled is written only when the filter is available. That second condition matters, since the present code deliberately leaves Enabled alone on hidden keys, and I keep the comment that says so. The outcome for each combination of the two checks is the same as now.

The click asks for its refresh through OnIfPathSelection_ValueChanged, which already queues it on the panel's control, so I need no second queueing path. Its summary should mention this extra caller. The header and the comment above disabledClickHandler both claim that a click simply posts the error, so they need correcting too. One consequence to accept is that the click now runs the state checks, so a failure inside them would surface from the click; these are the same checks the refresh already depends on. The BW panel opens this panel by type through SoftPanelActivationInfo, and nothing about the class name or constructor changes for it.

Tests should pin down the click in three states: inactive gives one narrowband error, active gives none and leaves the key enabled once the queued refresh has run, and unavailable gives the error and then hidden keys. A further test should make the active check throw during a refresh and assert that Visible and Enabled on all four keys are untouched. The opposite staleness, an enabled key pressed after the filter has gone inactive, does not pass through this handler and I leave it out.

@@ -3,10 +3,11 @@
  * parameter, each returning to the previous panel after a press. Gaussian and Flattop keep the
  * state set when they are created. The raised cosine and short Nyquist keys, with their root
  * variants, are shown only when FilterUtilities reports the channel filter available and enabled
- * only when IFPathStateHelpers reports it active. Clicking one of those four while disabled posts
- * a narrowband error. The constructor runs one refresh, then repeats it whenever the panel becomes
- * active and, while events are connected, on IF path selection or input port changes, each time
- * queued through ControlsHelper.SafeBeginInvoke.
+ * only when IFPathStateHelpers reports it active. Clicking one of those four while disabled reads
+ * that state again, posts a narrowband error only if the filter still cannot be used, and queues a
+ * refresh. The constructor runs one refresh, then repeats it whenever the panel becomes active and,
+ * while events are connected, on IF path selection or input port changes, each time queued through
+ * ControlsHelper.SafeBeginInvoke.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -86,8 +87,8 @@
             // bound parameter.
             selections.BindParameter = _dataDictionary.SafeGet<IParameter>("WAV_IFFilterShape");
 
-            // One delegate instance serves all four channel filter keys, so each posts the same
-            // message.
+            // One delegate instance serves all four channel filter keys, so each gets the same
+            // check and, when the filter still cannot be used, the same message.
             EventHandler disabledClickHandler = new EventHandler(OnChannelFilterDisabledClick);
             // Gaussian button
             _Gaussian = SoftKeyInfoFactory.CreateInstance(_Gaussian);
@@ -208,13 +209,39 @@
         }
 
         /// <summary>
-        /// Ignores which key was clicked; any of the four disabled channel filter keys gives the
-        /// same narrowband error.
+        /// Ignores which key was clicked; the four channel filter keys share one state. The key may
+        /// have been disabled by an older refresh, so the state is read again and the narrowband
+        /// error is posted only if the filter still cannot be used.
         /// </summary>
         private void OnChannelFilterDisabledClick(object sender, EventArgs e)
         {
-            IFPathStateHelpers.PostErrorMsg_IllegalParam_FeatureNotAvailInNarrowBand();
-
+            bool available;
+            bool active;
+            ReadChannelFilterState(out available, out active);
+
+            if (!active)
+            {
+                IFPathStateHelpers.PostErrorMsg_IllegalParam_FeatureNotAvailInNarrowBand();
+            }
+
+            // Brings the keys in line with the state just read, so a usable filter can be selected
+            // with the next press.
+            OnIfPathSelection_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the current channel filter state, shared by the key refresh and the disabled click
+        /// so that the error message and the keys follow the same rule.
+        /// </summary>
+        private void ReadChannelFilterState(out bool available, out bool active)
+        {
+            // Uses the same availability test as BwPanelInfo, so both panels show or hide their
+            // channel filter keys together.
+            available = FilterUtilities.IsBbiqOrChanFilterAvailInRF(_dataDictionary);
+
+            // Uses the overload without the info bandwidth argument, unlike the BW panel, so
+            // the enabled result comes from the dictionary alone.
+            active = available && IFPathStateHelpers.IsChannelFilterActive(m_data);
         }
 
 
@@ -243,7 +270,8 @@
         }
 
         /// <summary>
-        /// Queues the refresh on the panel's control and returns immediately.
+        /// Queues the refresh on the panel's control and returns immediately. Also called after a
+        /// click on a disabled channel filter key.
         /// </summary>
         private void OnIfPathSelection_ValueChanged(object sender, EventArgs e)
         {
@@ -262,32 +290,25 @@
         /// </summary>
         private void UpdateIFPathSelection()
         {
-            // Uses the same availability test as BwPanelInfo, so both panels show or hide their
-            // channel filter keys together.
-            if (FilterUtilities.IsBbiqOrChanFilterAvailInRF(_dataDictionary))
-            {
-                _ShortNyquist.Visible = true;
-                _RootShortNyquist.Visible = true;
-                _RaisedCosine.Visible = true;
-                _RootRaisedCosine.Visible = true;
-
-                // Uses the overload without the info bandwidth argument, unlike the BW panel, so
-                // the enabled result comes from the dictionary alone.
-                bool channelFilterActive = IFPathStateHelpers.IsChannelFilterActive(m_data);
-
+            // Both answers are read before any key is touched, so a failing check leaves all four
+            // keys as they were.
+            bool available;
+            bool channelFilterActive;
+            ReadChannelFilterState(out available, out channelFilterActive);
+
+            _ShortNyquist.Visible = available;
+            _RootShortNyquist.Visible = available;
+            _RaisedCosine.Visible = available;
+            _RootRaisedCosine.Visible = available;
+
+            // When hidden, the four keys keep their last Enabled values.
+            if (available)
+            {
                 _ShortNyquist.Enabled = channelFilterActive;
                 _RootShortNyquist.Enabled = channelFilterActive;
                 _RaisedCosine.Enabled = channelFilterActive;
                 _RootRaisedCosine.Enabled = channelFilterActive;
             }
-            else
-            {
-                // When hidden, the four keys keep their last Enabled values.
-                _ShortNyquist.Visible = false;
-                _RootShortNyquist.Visible = false;
-                _RaisedCosine.Visible = false;
-                _RootRaisedCosine.Visible = false;
-            }
         }
     }
 }
